Switching cars in the garage is unreliable as soon as a car model has to be created. If the player flips between cars before a model finishes loading, the late model still turns up visible next to the current car and becomes the active car. The latest switch callback then runs once for every model that arrives, applied to the wrong car. Switching twice to the same unloaded car builds it twice. Leaving and re-entering the garage forgets every model already built, so each car is built again. Only the car that is currently selected should show, each car should be built at most once, and each switch should finish exactly once.

Today SwitchCarModel stores its callback in _switchCarModelCallback, moves CarIndex to the requested asset, hides every child of TfDpCar and then does one of two things. If the list entry has a non-zero UID and a Car_ child with that UID exists, it shows that child and sets CpCar. Otherwise it queues a CreateCarTask whose CarCreatedEvent is MenuState_OnCarCreated. Nothing records that a creation is already in flight. That callback gets only the new uid, so it has no idea which request produced the model.

MenuState_OnCarCreated parents the car and reads assetId from CarArchiveObjList[me.CarIndex]. It then loads cfg = CarCfg.GetCfg(assetId) and hides the car only when assetId differs from cfg's AssetID column. Because cfg was looked up by that same assetId, the two values are almost certainly always equal, so the hide branch probably never runs. Every created model stays visible and becomes CpCar, whichever car is selected at that point. The callback it runs is whatever the latest switch stored, and nothing clears the field after it runs.

Here is a concrete case with two configured assets, 1 and 2, neither built yet. The player selects 1 and then 2 before the first model arrives. Two tasks are queued and the field holds the callback for 2. When model 1 arrives, CarIndex points at asset 2, assetId is 2 and the check compares 2 with 2, so model 1 stays active. CpCar becomes model 1 and the callback for 2 runs against it. Callers do things like CpCar.ChangeColor and toggle lights in that callback, so the wrong car gets repainted. Then model 2 arrives, is shown as well, and the same callback runs a second time. Now two cars stand on the turntable.

Selecting 1, then 2, then 1 again queues a second task for asset 1, because its UID is still 0 while the first task is pending. That produces a duplicate model. The UID is also recorded by matching CarArchiveObjList[i].AssetName against cpCar.Setting.AssetName. The list's AssetName has the "Car/" prefix added to the config name, while the setting comes from GetNPCCarSetting on the bare config name. Whether those two strings ever agree still has to be checked, and it is a fragile thing to rely on either way.

The last gap is in Enter. It clears CarArchiveObjList and rebuilds it with every UID at 0. Exit only hides the garage, and its comment says the car models stay. So the models built on the previous visit are still parented under TfDpCar, but the list no longer knows them, and the next switch builds each car again.

The fix I want has four parts. Each creation request carries the asset ID it was made for. In-flight creations are remembered per asset. A late model is hidden instead of shown. UIDs survive a rebuild of the list.

To carry the asset ID, I assign a lambda to CarCreatedEvent that closes over the requested asset and calls MenuState_OnCarCreated(createdUid, assetID). The method is private and only this file refers to it, so widening its signature is safe. A lambda with one int parameter fits the same delegate the method group fits today. I prefer this to a FIFO queue of pending asset IDs, because that would assume the TaskManager completes tasks strictly in order, which I would only be guessing. With the asset ID known, the callback records the UID on the entry whose AssetID matches, so the AssetName comparison goes away.

In-flight creations live in a HashSet<int> of asset IDs. System.Collections.Generic is already imported. SwitchCarModel adds the asset before queuing a task and skips queuing when the asset is already in the set. It still stores the new callback, so the model that is on its way finishes the switch. The callback removes its asset from the set.

Enter replaces _taskMgr with a new manager, so tasks from an earlier visit are never pumped again and their callbacks never fire. Enter therefore clears the set and drops the stored callback at the same point. Otherwise an asset could stay marked pending forever and never be built.

The visibility decision compares the created asset with CarArchiveObjList[me.CarIndex].AssetID. If they differ, the model is deactivated and the method returns. The UID is already recorded, so a later switch to that car just activates it. CpCar is left alone and the callback does not run. If they match, CpCar becomes the new car and the switch finishes. The now-pointless GetCfg lookup in the callback goes away.

For the callbacks I add a small RunSwitchCarModelCallback. It copies the field, nulls it and then invokes the copy. All three places that ran the callback use it: the null-archive path, the reuse path and the created path. Nulling first matters if a callback itself starts another switch: the callback that new switch stores then survives. Clearing the field is also what stops a second, stale run.

To keep models across visits, Enter first copies the non-zero UIDs of the old list into a Dictionary keyed by AssetID. After building each new entry, it restores the UID for that asset. The list still follows the order of CarCfg.GetAssetIDs, and CarIndex logic is unchanged. The reflection-based startup test reads the same list field, so it is unaffected. If the garage scene was really destroyed in between, restoring a UID is harmless. SwitchCarModel already falls back to creating the model when TfDpCar.Find("Car_" + uid) returns null.

Edge cases: a null archive still just runs the callback. A model for an asset whose entry is missing from the list records no UID and compares unequal to the selection, so it stays hidden. This is probably unreachable, since the list is built from every configured asset and GetCfg on an unknown ID would fail earlier anyway. Switching back to a car whose hidden model already exists takes the reuse path and finishes immediately. Switching to a pending car and then away from it leaves that model hidden when it lands.

Under the new code the first example goes like this. Model 1 arrives while asset 2 is selected: it is hidden, its UID is stored, and no callback runs. Model 2 arrives: it is shown, becomes CpCar, and the callback for 2 runs exactly once. For 1, 2, 1, the third switch finds asset 1 pending and queues nothing, so when model 1 lands it is shown and only the last callback runs. I also update the class header, the doc comment on the callback field, and the comments in Enter and SwitchCarModel that these changes would otherwise make false.

A test should pin down a few things. The UIDs in CarArchiveObjList survive a second ChangeState into the menu. Two quick switches to the same unbuilt car yield a single model under TfDpCar. A model whose creation finishes after the selection moved on is inactive and is not CpCar. Each callback passed to SwitchCarModel runs at most once, and it runs for the latest request only.

@@ -4,8 +4,10 @@
  * followed by a callback task. OnIdle pumps that manager and, while loading, pushes its progress
  * into ProgressData, which the loading panel observes. When the callback task runs, loading ends
  * and the main menu panel replaces the loading panel. Enter also rebuilds CarArchiveObjList from
- * the car config and the player's archives. SwitchCarModel then shows a cached car model by UID or
- * queues a CreateCarTask, whose callback parents the new car and records its UID.
+ * the car config and the player's archives, keeping the UIDs of models built on earlier visits.
+ * SwitchCarModel then shows a cached car model by UID, waits for a model already being created, or
+ * queues a CreateCarTask. That task's callback parents the new car and records its UID. It shows
+ * the car only if it is still the selected one.
  */
 using Base;
 
@@ -42,6 +44,11 @@
     /// Position in CarArchiveObjList of the car shown or being switched to.
     /// </summary>
     private int CarIndex;
+    /// <summary>
+    /// Asset IDs whose CreateCarTask is queued on the current TaskManager and has not reported back
+    /// yet. A second switch to such a car waits for that model instead of queuing another.
+    /// </summary>
+    private HashSet<int> _pendingCarAssetIDs = new HashSet<int>();
 
     public Car CpCar;
 	public Transform TfDpCar;
@@ -79,8 +86,11 @@
         Game.UIPanelMgr.ShowPanel(UICommonPanel.ID);
 
         // Each Enter replaces the previous manager, so tasks queued by an earlier visit are no
-        // longer pumped.
+        // longer pumped. Car creations still pending there will never report back, so they are
+        // forgotten together with the switch that waited for them.
         _taskMgr = new TaskManager();
+        _pendingCarAssetIDs.Clear();
+        _switchCarModelCallback = null;
 
         // CheckObj(true) looks for an already loaded garage object by name and reactivates it; the
         // scene is created only when none is found.
@@ -112,7 +122,17 @@
         _taskMgr.Start();
 
         // CarArchiveObjList keeps the order of CarCfg.GetAssetIDs, so CarIndex is a position in
-        // that order; unowned cars get only an AssetID. It is built anew on every Enter.
+        // that order; unowned cars get only an AssetID. It is built anew on every Enter. The UID of
+        // a model created on an earlier visit is carried over by AssetID, because Exit leaves those
+        // models under TfDpCar and SwitchCarModel can show them again.
+        var previousUIDs = new Dictionary<int, int>();
+        for (int i = 0; i < CarArchiveObjList.Count; i++)
+        {
+            if (CarArchiveObjList[i].UID != 0)
+            {
+                previousUIDs[CarArchiveObjList[i].AssetID] = CarArchiveObjList[i].UID;
+            }
+        }
         CarArchiveObjList.Clear();
         var assetIDs = CarCfg.GetAssetIDs();
         for (int i = 0; i < assetIDs.Count; i++)
@@ -139,6 +159,11 @@
             }
             // The Car/ prefix is added to the config name, e.g. Car_1 becomes Car/Car_1.
             carArchiveObj.AssetName = "Car/" + cfg[(int)CarCfg.Key.AssetName];
+            int previousUID;
+            if (previousUIDs.TryGetValue(carArchiveObj.AssetID, out previousUID))
+            {
+                carArchiveObj.UID = previousUID;
+            }
             CarArchiveObjList.Add(carArchiveObj);
             // If the current car is never matched, CarIndex keeps its previous value.
             if (curCarArchive != null)
@@ -177,9 +202,24 @@
     }
 
     /// <summary>
-    /// Kept so the car-created callback can finish a switch that needed a new model.
+    /// Kept so the car-created callback can finish a switch that needed a new model. Every switch
+    /// replaces it and it is cleared once run, so only the latest switch is finished, and only once.
     /// </summary>
     Action _switchCarModelCallback;
+
+    /// <summary>
+    /// Runs the stored switch callback once. The field is cleared first, so a callback that starts
+    /// a new switch keeps the callback that the new switch stores.
+    /// </summary>
+    private void RunSwitchCarModelCallback()
+    {
+        Action callback = _switchCarModelCallback;
+        _switchCarModelCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 
     /// <summary>
     /// 单个车模切换
@@ -192,10 +232,7 @@
         // A null archive only runs the callback and changes nothing.
         if (carArchive == null)
         {
-            if (_switchCarModelCallback != null)
-            {
-                _switchCarModelCallback();
-            }
+            RunSwitchCarModelCallback();
             return;
         }
         // If the asset ID is not in the list, CarIndex stays on the previous car.
@@ -216,7 +253,8 @@
 
         int uid = CarArchiveObjList[CarIndex].UID;
         Transform tfCar = null;
-        // A UID of 0, or a UID whose Car_ child is not found, falls through to creating the model.
+        // A UID of 0, or a UID whose Car_ child is not found, falls through to creating the model
+        // or to waiting for one that is already being created.
         if (uid != 0)
         {
             tfCar = TfDpCar.Find("Car_" + uid);
@@ -225,19 +263,25 @@
         {
             tfCar.gameObject.SetActive(true);
             CpCar = tfCar.GetComponent<Car>();
-            if (_switchCarModelCallback != null)
-            {
-                _switchCarModelCallback();
-            }
+            RunSwitchCarModelCallback();
         }
         else
         {
-            CreateCarTask task = new CreateCarTask();
-            task.CarCreatedEvent = MenuState_OnCarCreated;
-            var cfg = CarCfg.GetCfg(carArchive.AssetID);
-            // The model is built from the NPC car setting for the config's asset name.
-            task.Setting = CarCfg.GetNPCCarSetting((string)cfg[(int)CarCfg.Key.AssetName]);
-            _taskMgr.AddTask(task);
+            int assetID = carArchive.AssetID;
+            // A model for this car that is already on its way is waited for. Its callback shows it
+            // and runs the callback stored above, so no second model is queued.
+            if (!_pendingCarAssetIDs.Contains(assetID))
+            {
+                CreateCarTask task = new CreateCarTask();
+                // The requested asset ID travels with the task, so the callback knows which car the
+                // new model belongs to even if the player has switched to another one meanwhile.
+                task.CarCreatedEvent = (createdUid) => MenuState_OnCarCreated(createdUid, assetID);
+                var cfg = CarCfg.GetCfg(assetID);
+                // The model is built from the NPC car setting for the config's asset name.
+                task.Setting = CarCfg.GetNPCCarSetting((string)cfg[(int)CarCfg.Key.AssetName]);
+                _pendingCarAssetIDs.Add(assetID);
+                _taskMgr.AddTask(task);
+            }
         }
     }
 
@@ -282,41 +326,37 @@
 		MenuCamera.Tf = GameObject.Find (bundleName+"/MenuCamera").transform;
         CheckObj(true);
     }
-    void MenuState_OnCarCreated(int uid)
+    void MenuState_OnCarCreated(int uid, int assetID)
     {
         MenuState me = (MenuState)Game.App.GetState(MenuState.ID);
         Car cpCar = CarManager.Instance.GetCar(uid);
+        _pendingCarAssetIDs.Remove(assetID);
 
         cpCar.ThisTransform.parent = me.TfDpCar;
         cpCar.ThisTransform.localPosition = Vector3.zero;
         cpCar.ThisTransform.localRotation = Quaternion.identity;
         cpCar.ThisTransform.localScale = Vector3.one;
-        int assetId = CarArchiveObjList[me.CarIndex].AssetID;
-
-        var cfg = CarCfg.GetCfg(assetId);
-        // The new UID is stored on the list entry whose AssetName matches the car's setting, so
+
+        // The new UID is stored on the list entry of the asset the model was requested for, so
         // SwitchCarModel can reuse that model later.
         for (int i = 0; i < CarArchiveObjList.Count; i++)
         {
-            if (CarArchiveObjList[i].AssetName==cpCar.Setting.AssetName)
+            if (CarArchiveObjList[i].AssetID == assetID)
             {
                 CarArchiveObjList[i].UID = uid;
                 break;
             }
         }
-        if (assetId != (int)cfg[(int)CarCfg.Key.AssetID])
+        // A model that arrives after the player has switched to another car is kept hidden for
+        // later reuse. It neither becomes CpCar nor finishes the newer switch.
+        if (assetID != CarArchiveObjList[me.CarIndex].AssetID)
         {
             cpCar.ThisTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            CpCar = cpCar;
-        }
-        // Finishes a switch that had to wait for a new model.
-        if (_switchCarModelCallback != null)
-        {
-            _switchCarModelCallback();
-        }
+            return;
+        }
+        CpCar = cpCar;
+        // Finishes the switch that had to wait for this model.
+        RunSwitchCarModelCallback();
     }
     void MenuState_OnAllCompleted()
     {
